The main wizard window is hard to use without a mouse and nearly invisible to screen readers. The parallelism slider has no accessible name, so assistive technology announces only its raw position. Its explanation lives only in a hover tooltip on a tiny "?" label that disappears after the default few seconds. The logo and the two main panels are unnamed, and the fixed buttons have no descriptions or tooltips. Every control should carry a meaningful name or description. The parallelism explanation should stay up long enough to read, and the "?" should lead to the help it mentions.

The form's layout is built by hand in InitializeComponent: an outer table with the logo, a middle table with the navigation and display panels, and a button row holding Help, About, the parallelism "?" label, the parallelism track bar, its value label, and Exit, Back and Next. Apart from visible text, none of these controls gets an accessibility property. The only explanation of the parallelism setting is a single SetToolTip call on labelParallelismExplanation, passing a five-line literal that ends with "See help for more information."

That leaves several concrete gaps. trackBarParallelismSelector has no AccessibleName, and there is no label control tied to it. A screen reader landing on it by Tab therefore hears something like "slider, 2", because Maximum is 2 and Value is 2. Nothing says what the slider controls. The "?" label is a Label, so it never takes focus, and its tooltip only appears on mouse hover. A keyboard user cannot reach the explanation at all. swanLogo is a PictureBox with no name, so it is read as an anonymous graphic. displayPanel and navigationPanel are plain white panels with no name, so the two main regions of the wizard cannot be told apart when moving by region.

The tooltip itself is also weak. toolTipParallelism is created with only the components container, and its delays are never touched. A ToolTip's AutoPopDelay defaults to ten times AutomaticDelay, which is 5000 ms with the default of 500. Five lines of text vanish after five seconds, often before they are read. There is no title, so the popup does not say which setting it describes.

Finally, the tooltip says "See help for more information", but the "?" it hangs from does nothing when clicked. The help sits on a separate button at the far left of the row.

I want the parallelism explanation to exist once and be shared by every place that shows it. I will move the literal into a private const string on the partial class, ParallelismExplanation, with exactly the same characters. The "?" tooltip then reads that const instead of the inline literal, and the track bar gets the same text as its AccessibleDescription and as its own tooltip. Hovering or focusing the slider itself then explains it. Screen-reader users get the explanation too, since the description is read along with the control. Keeping one const avoids two copies that could drift apart.

For the fixed buttons I add a second ToolTip component, toolTipButtons, created with this.components like the existing one, so Dispose still releases it. I keep it separate from toolTipParallelism for two reasons. The parallelism tooltip gets an Info icon and a "Degree of Parallelism" title that would be wrong on a button. Its 20000 ms pop delay suits a paragraph, not a one-line hint, so the button tooltip uses 10000 ms. The field name toolTipParallelism stays unchanged, since other code may rely on it.

To give a control a description and a matching tooltip in one step, I add a small private static helper, DescribeControl(Control, ToolTip, string). It sets AccessibleDescription and calls SetToolTip with the same text. This keeps what a sighted mouse user sees identical to what a screen reader announces. The calls for the track bar and the fixed buttons go together in one block in the MainForm section, just after the form's event wiring and before the EndInit/ResumeLayout calls. At that point every control has been created and configured, and layout is still suspended, so nothing reflows.

I am deliberate about which buttons get descriptions. Help, About and Exit have fixed meanings, so they get "Open the help for this tool.", "Show information about this tool." and "Close the tool." I leave Next and Back alone. Their captions start as "Next >" and "< Back", but the wizard probably relabels them from code as steps change. A fixed description or AccessibleName written here would then contradict the caption on some steps. For the same reason I set no AccessibleName on any button. A button's accessible name defaults to its Text, so it follows whatever the code sets.

For the "?" label I add AccessibleName "About the degree of parallelism" and AccessibleRole.HelpBalloon, and set the Help cursor so it looks clickable. I also wire its Click to the existing CmdHelp_Click. Label.Click and Button.Click are both plain EventHandler events, so the same handler binds the same way it already does for cmdHelp. CmdHelp_Click probably ignores its sender, but I still need to check that, since it will now sometimes receive the label. The label still takes no focus, and I do not change that. A focusable label would need key handling to be useful. Keyboard users now get the same text from the track bar, which is already a tab stop.

The logo gets AccessibleName "Application logo" and AccessibleRole.Graphic. I avoid the product name, since the window title is set from code anyway. The track bar gets AccessibleName "Degree of parallelism". navigationPanel becomes "Steps" and displayPanel becomes "Current step", so the two regions can be named when moving between them.

Two examples show the difference. Today, a screen-reader user tabbing onto the slider with Value 2 hears an unnamed slider at position 2. Afterwards they hear "Degree of parallelism", its position, and the five-line explanation from ParallelismExplanation. Today, a mouse user hovering the "?" gets an untitled popup that closes after 5000 ms, and clicking does nothing. Afterwards the popup carries the Info icon and the "Degree of Parallelism" title, stays for 20000 ms, and a click opens help through CmdHelp_Click. The same explanation appears when hovering the slider itself, via the shared toolTipParallelism.

Everything callers rely on stays as it is: field names, visible button texts, tab indexes, control sizes and locations, and the handlers already wired. The track bar's Scroll still goes to UpdateDegreeOfParallelism. The form is still built through the constructor that calls InitializeComponent. So constructing it with new Options([]) and disposing it behaves the same, apart from one more component in the container. Private fields read by reflection, such as wizardController and batchRunPopupStepControl, are not touched.

A test should construct the form and check the following. trackBarParallelismSelector has AccessibleName "Degree of parallelism", and its AccessibleDescription equals the tooltip text that toolTipParallelism returns for both the track bar and the "?" label. toolTipParallelism.AutoPopDelay is 20000. cmdHelp, cmdAbout and cmdExit have non-empty descriptions, while cmdNext and cmdBack keep an empty AccessibleDescription. That last check pins down the deliberate choice not to describe buttons whose captions change. A further check can raise the label's Click and confirm the help path is taken, if the existing tests already have a seam for observing that.

@@ -21,6 +21,11 @@
     private TableLayoutPanel tableLayoutPanelOuter;
     private TableLayoutPanel tableLayoutPanelMiddle;
     private TableLayoutPanel tableLayoutPanelButtons;
+    private ToolTip toolTipButtons;
+
+    // Shared by the "?" tooltip and by the accessible description of the parallelism controls,
+    // so that mouse users and screen-reader users get the same explanation.
+    private const string ParallelismExplanation = "Some processing steps can be run in parallel.\r\nSet the degree of parallelism to use during\r\nparallelisable processing steps.\r\n\r\nSee help for more information.";
 
     protected override void Dispose(bool disposing)
     {
@@ -51,6 +56,7 @@
         this.navigationPanel = new Panel();
         this.pageNavigator = new PageNavigator();
         this.toolTipParallelism = new ToolTip(this.components);
+        this.toolTipButtons = new ToolTip(this.components);
         this.tableLayoutPanelOuter = new TableLayoutPanel();
         ((ISupportInitialize)this.swanLogo).BeginInit();
         this.tableLayoutPanelButtons.SuspendLayout();
@@ -60,8 +66,24 @@
         this.tableLayoutPanelOuter.SuspendLayout();
         this.SuspendLayout();
         //
+        // toolTipParallelism
+        //
+        this.toolTipParallelism.AutoPopDelay = 20000;
+        this.toolTipParallelism.InitialDelay = 300;
+        this.toolTipParallelism.ReshowDelay = 100;
+        this.toolTipParallelism.ToolTipIcon = ToolTipIcon.Info;
+        this.toolTipParallelism.ToolTipTitle = "Degree of Parallelism";
+        //
+        // toolTipButtons
+        //
+        this.toolTipButtons.AutoPopDelay = 10000;
+        this.toolTipButtons.InitialDelay = 500;
+        this.toolTipButtons.ReshowDelay = 100;
+        //
         // swanLogo
         //
+        this.swanLogo.AccessibleName = "Application logo";
+        this.swanLogo.AccessibleRole = AccessibleRole.Graphic;
         this.swanLogo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         this.swanLogo.BackColor = Color.Transparent;
         this.swanLogo.Image = (Image)resources.GetObject("swanLogo.Image");
@@ -175,7 +197,11 @@
         this.labelParallelismExplanation.TabIndex = 7;
         this.labelParallelismExplanation.Text = "?";
         this.labelParallelismExplanation.TextAlign = ContentAlignment.MiddleCenter;
-        this.toolTipParallelism.SetToolTip(this.labelParallelismExplanation, "Some processing steps can be run in parallel.\r\nSet the degree of parallelism to use during\r\nparallelisable processing steps.\r\n\r\nSee help for more information.");
+        this.labelParallelismExplanation.AccessibleName = "About the degree of parallelism";
+        this.labelParallelismExplanation.AccessibleRole = AccessibleRole.HelpBalloon;
+        this.labelParallelismExplanation.Cursor = Cursors.Help;
+        this.labelParallelismExplanation.Click += this.CmdHelp_Click;
+        DescribeControl(this.labelParallelismExplanation, this.toolTipParallelism, ParallelismExplanation);
         //
         // cmdAbout
         //
@@ -282,6 +308,18 @@
         this.Text = "Title - will be replaced by code";
         this.Closing += this.MainForm_Closing;
         this.HelpRequested += this.MainForm_HelpRequested;
+        //
+        // accessible names, descriptions and tooltips
+        //
+        // Next and Back are left undescribed: their captions are changed by code as the wizard
+        // moves between steps, and their accessible names follow their Text automatically.
+        this.trackBarParallelismSelector.AccessibleName = "Degree of parallelism";
+        DescribeControl(this.trackBarParallelismSelector, this.toolTipParallelism, ParallelismExplanation);
+        DescribeControl(this.cmdHelp, this.toolTipButtons, "Open the help for this tool.");
+        DescribeControl(this.cmdAbout, this.toolTipButtons, "Show information about this tool.");
+        DescribeControl(this.cmdExit, this.toolTipButtons, "Close the tool.");
+        this.navigationPanel.AccessibleName = "Steps";
+        this.displayPanel.AccessibleName = "Current step";
         ((ISupportInitialize)this.swanLogo).EndInit();
         this.tableLayoutPanelButtons.ResumeLayout(false);
         this.tableLayoutPanelButtons.PerformLayout();
@@ -293,4 +331,12 @@
         this.tableLayoutPanelOuter.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    // Gives a control the same explanation for screen readers (AccessibleDescription)
+    // and for mouse users (tooltip), so the two can never disagree.
+    private static void DescribeControl(Control control, ToolTip toolTip, string description)
+    {
+        control.AccessibleDescription = description;
+        toolTip.SetToolTip(control, description);
+    }
 }
